A wizard view cannot offer a usable list of steps. To return from the fourth page to the second, the user has to press Previous repeatedly. A view that shows the position also goes stale: the current page index is never announced when it changes, and nothing about the position is announced after a strategy switch refills the pages. Let the user go straight back to any earlier page, under the same rules as Previous and never forward. Give views a one-based page number, and keep index, number and last-page state announced on page changes and refills.

The wizard base exposes its pages as a collection, so a view can already draw them as a row of steps. What it cannot do is let the user act on that row. The only way back is PreviousCommandInternal, which asks the context for the page at CurrentPageIndex - 1 and makes it current. It moves one page per press, and no command accepts a page as its target.

The second half of the need is the position itself. The CurrentPage setter finishes by announcing CurrentPage and then IsOnLastPage. CurrentPageIndex is public and changes with the current page, yet the setter never announces it, so a view bound to it keeps the value it read first. A step list that highlights by index, or a caption that counts pages, is therefore wrong after the first move.

A strategy switch has the same gap in a less obvious form. The refill adds the new strategy's pages to Pages and then stops. The index comes from Pages.IndexOf(CurrentPage), so the same current page can sit at a different position once the list has been refilled, or at none. The collection reports its own changes, but that tells a binding on CurrentPageIndex or IsOnLastPage nothing.

For going back, the direct way is to take the index of the requested page and pass it to _context.Previos once. I decide against that. The existing call only ever hands the context the neighbouring index, and whether the context copes with a larger jump, or keeps some state per step, still has to be checked. I would rather not make a step list depend on the answer.

There is a stronger reason as well. AlarmTemplateTriggerWizardVm overrides both PreviousCommandInternal and CanPreviousCommandInternal, so for that wizard going back means something more than the base behaviour. A single jump in the base class would pass by that override without a word. If I repeat the Previous hook until the requested page is current, every wizard keeps its own rule for a backward step, and no derived class has to change.

So the new GoToPageCommand takes a page and has two protected virtual hooks, in the same shape as the commands beside it. The can-execute hook looks the page up in Pages, requires its index to be at least 0 and below CurrentPageIndex, and also requires CanPreviousCommandInternal to agree. The execute hook loops while that condition holds and calls PreviousCommandInternal on each pass.

Take pages A, B, C and D with D current, so the index is 3, and the base hooks in force. Today reaching B takes two presses of Previous, which ask the context for index 2 and then index 1. With the new command and B as parameter, the loop sees 1 < 3 and steps to 2, sees 1 < 2 and steps to 1, then sees that 1 < 1 is false and stops. The context gets the same two requests in the same order, from one click.

Forward jumps stay out on purpose. With B current, passing D gives 3 < 1, which is false, so the step is disabled. Moving forward is where a page's input has to be checked and applied, and skipping pages would skip that work. The current page is refused by the same strict comparison, since there is nowhere to go. A null parameter, which a binding may well supply before it has resolved, yields -1 from IndexOf and is refused too.

The loop must not hang. An overridden Previous hook is free to do something other than change the page, for instance step back inside a page, and then the condition would stay true for ever. I remember the index before each step and leave if it has not fallen. Since the index has to drop every time, the loop ends after a finite number of steps, and the worst result is that the user stops short of the requested page.

A step might also cause a refill of Pages. That is why the condition is evaluated afresh on each pass rather than computed once at the start. If the requested page has gone from the list, its index becomes -1 and the loop ends. If the current page itself is no longer in the list, CurrentPageIndex is -1 and no index can be below it, so the loop ends there as well.

The cost of stepping is that the pages in between become current for a moment, because PreviousCommandInternal assigns CurrentPage each time. Bindings see those intermediate values. That is exactly what repeated presses of Previous produce now, so pages should already cope with it, and I accept it in return for respecting the overrides.

For the position, I turn the small helper that raises IsOnLastPage into one that raises CurrentPageIndex, CurrentPageNumber and IsOnLastPage together. The setter calls it where it called the old helper, so CurrentPage is still announced first. The refill calls it after the last page has been added, not during the loop, so a binding never reads a position from a half-filled list. CurrentPageNumber is simply the index plus one: 0 when there is no current page or it is not listed, and otherwise a count that starts at 1.

Suppose C is current in the list A, B, C, D and the strategy switches to one with A, C and D, where C is the same object. CurrentPageIndex goes from 2 to 1, but today nobody is told, so a bound view goes on showing 2. With the helper called after the refill, the view reads 1 again and a caption built on CurrentPageNumber goes from 3 to 2. The current page itself is not touched by that call.

Tests should pin down the backward jump from the fourth page to the second with the indexes the context is asked for, and the refusal of the current page, a later page, an unknown page and null. One derived wizard should forbid going back, which must disable the command, and another should have a Previous hook that leaves the page alone, which must return after a single call. For the position, a test should collect the property names raised by a page change and by a strategy switch, and check that index, number and last-page state are among them and that the refilled list is complete when they arrive.

@@ -2,8 +2,11 @@
  * Generic wizard navigation over a page list supplied by a step context. Whenever the context
  * switches strategy, Pages is refilled with that strategy's pages. The Previous and Next commands
  * move CurrentPage by asking the context for the page at the neighbouring index, and Next on the
- * last page closes the dialog as OK. A derived class sets the first page through the protected
- * CurrentPage setter and may override the command hooks.
+ * last page closes the dialog as OK. GoToPageCommand takes a page that lies before the current one
+ * and goes back to it through the Previous hook, one page at a time. The position of the current
+ * page is announced on every page change and after every refill, so that a view can show a list of
+ * steps. A derived class sets the first page through the protected CurrentPage setter and may
+ * override the command hooks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +34,7 @@
 
         private DelegateCommand _previousCommand;
         private DelegateCommand _nextCommand;
+        private DelegateCommand<IWizardPageVmBase> _goToPageCommand;
 
         protected WizardVmBase(IWizardStepContext<T, P, S> context)
         {
@@ -81,7 +85,7 @@
 
                 RaisePropertyChangedCurrentPage();
 
-                RaisePropertyChangedIsOnLastPage();
+                RaisePropertyChangedPosition();
             }
         }
 
@@ -99,6 +103,15 @@
 
                 return Pages.IndexOf(CurrentPage);
             }
+        }
+
+        /// <summary>
+        /// Position of the current page counted from 1, for display. It is 0 when there is no
+        /// current page or when the current page is not in Pages.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get { return CurrentPageIndex + 1; }
         }
 
         /// <summary>
@@ -132,6 +145,19 @@
         {
             get { return _nextCommand ?? (_nextCommand = new DelegateCommand(NextCommandInternal, CanNextCommandInternal)); }
         }
+
+        /// <summary>
+        /// Goes back to the page given as the command parameter. Only pages before the current one
+        /// are accepted; moving forward is left to NextCommand.
+        /// </summary>
+        public DelegateCommand<IWizardPageVmBase> GoToPageCommand
+        {
+            get
+            {
+                return _goToPageCommand ?? (_goToPageCommand =
+                    new DelegateCommand<IWizardPageVmBase>(GoToPageCommandInternal, CanGoToPageCommandInternal));
+            }
+        }
         
         #endregion
 
@@ -144,6 +170,42 @@
         protected virtual void PreviousCommandInternal()
         {
             CurrentPage = _context.Previos(CurrentPageIndex - 1);
+        }
+
+        /// <summary>
+        /// True for a page of the list that lies before the current one, as long as going back is
+        /// allowed at all.
+        /// </summary>
+        protected virtual bool CanGoToPageCommandInternal(IWizardPageVmBase page)
+        {
+            // IndexOf gives -1 for null and for a page that is not in the list.
+            var pageIndex = Pages.IndexOf(page);
+
+            return 0 <= pageIndex
+                && pageIndex < CurrentPageIndex
+                && CanPreviousCommandInternal();
+        }
+
+        /// <summary>
+        /// Repeats the Previous hook until the given page is current, so a derived class that
+        /// overrides the hook keeps its own way of going back.
+        /// </summary>
+        protected virtual void GoToPageCommandInternal(IWizardPageVmBase page)
+        {
+            // The condition is evaluated again for every step, because a step may refill Pages.
+            while (CanGoToPageCommandInternal(page))
+            {
+                var indexBeforeStep = CurrentPageIndex;
+
+                PreviousCommandInternal();
+
+                // An overridden hook may leave the page as it is; without this check the loop
+                // would never end.
+                if (indexBeforeStep <= CurrentPageIndex)
+                {
+                    return;
+                }
+            }
         }
 
         protected virtual bool CanNextCommandInternal()
@@ -183,10 +245,18 @@
             {
                 Pages.Add(page);
             }
-        }
-
-        private void RaisePropertyChangedIsOnLastPage()
-        {
+
+            // The same current page may now stand at another index, or at none.
+            RaisePropertyChangedPosition();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on both the current page and the page list.
+        /// </summary>
+        private void RaisePropertyChangedPosition()
+        {
+            RaisePropertyChanged("CurrentPageIndex");
+            RaisePropertyChanged("CurrentPageNumber");
             RaisePropertyChanged("IsOnLastPage");
         }
 
